The note field in the condition-info dialog is a single-line box only 21 pixels tall. Longer descriptions of a stock-picking script cannot be laid out over several lines and are hard to read or edit. Users should be able to write a multi-line note, see it again as separate lines when the dialog reopens, and press Enter inside the note to start a new line.

Right now `txtMemo` is a plain `TextBox` at (52, 100) sized 252×21, with nothing that makes it multiline. Author and version are short by nature, but the note is free text describing what a condition does. A single-line box squeezes it into one scrolling strip. The confirm handler already trims the memo and hands it back through `gs_sm`. The calling form then writes `gs_sm` into the `memo` XML node and appends it after "说明：" in its content text. A multi-line note therefore flows through the rest of the program without further work. Only this dialog keeps users from writing one.

The simplest fix stays in the designer block. I set `Multiline`, `AcceptsReturn` and a vertical scrollbar on `txtMemo` and make it taller. The buttons and the client area then move down by the same amount. I set `AcceptsReturn` explicitly because there is no accept button on this form. Enter in the memo should insert a line break, and it must not depend on how the framework treats Enter when no default button exists. I thought about opening a separate editor or a larger resizable form. For one extra field that is far more than needed, and the dialog is a fixed-size `FixedDialog` on purpose.

Geometry: I grow the memo from 21 to 60 pixels, a shift of 39. The memo then ends at 160. I move `btnEnter` and `btnCancel` from y=132 to y=171, and the client height from 164 to 203. This keeps the same gaps above the buttons and below them as today.

One edge case comes from the XML round trip. The caller stores the memo as `InnerText`, and XML parsing turns "\r\n" into "\n". A TextBox only breaks lines on "\r\n", so a reloaded note would show up as one run of text. Take "第一行\r\n第二行". It goes into the file and comes back as "第一行\n第二行". Without any change it displays on one line with a stray glyph. So `SetValue` converts the memo: first every "\r\n" to "\n", then every "\n" to "\r\n". The result is "第一行\r\n第二行" again, and text that already uses "\r\n" is left unchanged. I keep a null memo as it behaves today: assigning null to `Text` gives an empty box, so I only convert when the value is not null. Author and version stay single-line and unchanged.

Confirmation stays the same. `Trim()` removes leading and trailing blank lines from the memo, but line breaks inside it are kept. A note of "  a\r\nb  " comes back as "a\r\nb" in `gs_sm`. A test should check that a memo passed to `SetValue` with bare "\n" separators comes back in `gs_sm` as "\r\n"-separated text after confirming. It should also check that a single-line memo still round-trips exactly. Cancel should still leave `gs_sm` empty.

@@ -99,14 +99,17 @@
 			// 
 			// txtMemo
 			// 
+			this.txtMemo.AcceptsReturn = true;
 			this.txtMemo.Location = new System.Drawing.Point(52, 100);
+			this.txtMemo.Multiline = true;
 			this.txtMemo.Name = "txtMemo";
-			this.txtMemo.Size = new System.Drawing.Size(252, 21);
+			this.txtMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.txtMemo.Size = new System.Drawing.Size(252, 60);
 			this.txtMemo.TabIndex = 6;
 			// 
 			// btnEnter
 			// 
-			this.btnEnter.Location = new System.Drawing.Point(148, 132);
+			this.btnEnter.Location = new System.Drawing.Point(148, 171);
 			this.btnEnter.Name = "btnEnter";
 			this.btnEnter.TabIndex = 7;
 			this.btnEnter.Text = "确定";
@@ -115,7 +118,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(228, 132);
+			this.btnCancel.Location = new System.Drawing.Point(228, 171);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 8;
 			this.btnCancel.Text = "取消";
@@ -124,7 +127,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(312, 164);
+			this.ClientSize = new System.Drawing.Size(312, 203);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnEnter);
 			this.Controls.Add(this.txtMemo);
@@ -154,6 +157,11 @@
 			lblTitle.Text="名称："+Name+"    类别："+Kind+"\r\n日期："+Date;
 			txtAuthor.Text=Author;
 			txtVersion.Text=Version;
+			// 说明可多行；从XML读回时换行为"\n"，需还原为"\r\n"才能在文本框中分行显示
+			if(Memo!=null)
+			{
+				Memo=Memo.Replace("\r\n","\n").Replace("\n","\r\n");
+			}
 			txtMemo.Text=Memo;
 		}
 
